When the continue countdown reaches zero, the dialog can get stuck. If the player still has a free continue but the centred plane is locked or was already flown this run, the timeout is refused on every frame: the start sound repeats and the panel never closes. Running out of time should settle the run exactly once. The centred plane flies on if it can, otherwise the usable plane nearest to it does, and if none is usable the run ends. With no free continues, a timeout still ends the run. Pressing Go on an unusable plane should still be refused with the dialog left open.

The countdown has one exit, and that exit can fail. In Update, when Mathf.Ceil(chooseTime) is 0, the code calls OnRequestContinue, the method that also answers a player's choice. The comment beside that call already admits that it repeats on every frame while the component keeps updating. That is harmless only if the first call always closes the dialog, and it does not always do so.

OnRequestContinue has several quiet returns: no picker, no centred plane, a ship whose IsLocked is true, or a plane type already in UsedMainShip. For a press these make sense, because the player can slide to another plane and try again. For a timeout they are a dead end. Nobody is acting any more, the time stays at zero, and nothing in the method moves the dialog forward.

Take a player with ContinueChance at 2 whose centred plane has already flown. The time reaches 0, OnRequestContinue plays Start_Obj, finds the plane type in UsedMainShip and returns. On the next frame Update subtracts, say, 0.016, Mathf.Max brings the result back to 0, and the same thing happens again. At sixty frames a second that is sixty requests for the start sound each second, with the panel still open. The player can escape only by sliding to a usable plane.

This is not an exotic state. Hell mode tells the player that each plane flies once, so the plane that has just been lost is probably still near the middle of the picker when the dialog opens. A player who puts the device down for ten seconds is exactly the one the countdown exists for, and exactly the one it fails.

The cause is that a press and a timeout share one method although a refusal means different things for them. So I give the timeout its own path, OnCountdownExpired. A press may be turned down; a timeout has to choose an outcome. OnRequestContinue keeps its public name and its order of steps, including playing the start sound before the checks, because a press on a refused plane makes that sound today and I have no reason to change it.

The simplest alternative would be to end the run whenever the centred plane is unusable at zero. That removes the loop, but it throws away a free continue while a perfectly good plane sits one slot away. Today a timeout on a usable plane continues the run, so the timeout already leans towards keeping the player alive. Falling back to another plane follows that intent, and ending the run is left for when nothing can fly.

For the fallback I take the usable plane nearest to the centred one. The first plane in the grid would be shorter to write, but it could hand over something far from where the player stopped scrolling. FindShipForTimeout tests the centred plane by itself first, so it wins even if another item shares its position. Then it compares squared distances over the ContinueGridPlaneItem components in the dialog. Suppose the used plane sits at x 0, with usable planes at -0.5 and 1.0. The squared distances are 0.25 and 1.0, so the left one flies. If that one is locked, the right one does. On an exact tie the first found stays, since the comparison is a strict less-than.

If there is no centred plane at all at zero, I return no ship and the run ends. ShowDialog makes its own decision with SLevelPlaneCheck, which asks the same question, so both share a new FindCentredPlane. It looks up the picker, calls Recenter and returns centeredObject. SLevelPlaneCheck still restores the dialog's earlier active state before it returns, only now in one place and not three.

Choosing an outcome is not enough; it must also happen once. I add m_bChoiceSettled, and Update returns at once while it is set. OnCountdownExpired raises it before doing anything else, so even an outcome that throws halfway is not attempted again on the following frame. With ContinueChance at 0, the present lines send the timeout into OnRequestResult again on each frame the component is still updating, and each complete pass schedules another finish request 2.5 seconds later. With the flag there is one pass and one request.

The flag also has to go up when the choice ends by other means. A successful continue sets it in OnContinueSuccess before the callback runs, OnRequestResult sets it when it closes the dialog, and ShowDialog sets it when there is nothing left to offer and the finish request is queued directly. Otherwise a dialog whose component stays active after closing would keep counting and could settle a second time. The show method clears it beside the two timer resets, so the next death gets a full ten seconds.

I considered leaving the flag out and relying on CloseDialog to silence Update. That works only if the component sits under the panel being switched off, which is a matter of scene layout and still has to be checked. I also decided against raising the flag inside CloseDialog, because Start probably uses that method for the initial hide, and a freshly loaded dialog should not count as already settled.

Scanning every plane in the picker raises one question a press rarely meets: an item may have no matching ship in the inventory. CanShipContinue therefore treats a null ship as unusable. The visible side effect is that a press on such a plane is now refused, where the present code would throw on ship.IsLocked. The locked and already-used rules are otherwise the same two conditions, now shared by both paths so that they cannot drift apart.

On a timeout the start sound plays only once a ship has been found, so a run that ends because every plane is spent does not announce a start. The zero check at the top of OnRequestContinue stays, because a request may still arrive from elsewhere after the time is up, and such a request with no free continues has to end the run as it does now. Existing tests open the dialog with free continues and expect its title and count, and none of those texts are touched.

A test should pin down four timeouts: a usable centred plane continues with that plane; a used centred plane with one near and one far usable neighbour continues with the near one; a picker where everything is locked or used ends the run; and no free continues ends the run. Each should run Update several more times at zero and check that the callbacks do not fire again. A fifth case should press on a used plane with time left and find the dialog still open, and a sixth should reopen after a continue and see the countdown start again.

@@ -2,10 +2,10 @@
  * Runs the countdown dialog that lets a run continue with another plane or ends it. ShowDialog
  * first decides whether to end the run or to open the panel after a delay. show then fills the
  * panel for a free continue or a gold continue, while Update counts ten seconds down, voicing and
- * animating each whole second, and forces OnRequestContinue at zero. Choosing a centred plane
- * swaps in that ship and fires OnContinueGame. Ending sends a finish request whose success applies
- * rankings, and m_bModeFinish remembers which request went out so a failed one can be retried the
- * same way.
+ * animating each whole second, and settles the run once at zero: the centred plane flies on if it
+ * can, else the nearest plane that can, else the run ends. Choosing a centred plane swaps in that
+ * ship and fires OnContinueGame. Ending sends a finish request whose success applies rankings, and
+ * m_bModeFinish remembers which request went out so a failed one can be retried the same way.
  */
 using UnityEngine;
 
@@ -37,8 +37,8 @@
 	private bool 					IsNewChild = false;
 
 	/// <summary>
-	/// Seconds left on the countdown. Update lowers it and clamps it at 0, which lets
-	/// OnRequestContinue test it with == 0.0f.
+	/// Seconds left on the countdown. Update lowers it until the choice is settled and clamps it
+	/// at 0, which lets OnRequestContinue test it with == 0.0f.
 	/// </summary>
 	private float 					chooseTime = 10.0f;
 	/// <summary>
@@ -52,6 +52,11 @@
 	/// </summary>
 	private Vector3 				originCountScaletk = new Vector3();
 	private float 					ScaleSpeedtk = 100.0f;
+	/// <summary>
+	/// True once the choice is over, by a continue or by the end of the run. Update stops
+	/// counting while it is set, and show clears it when the dialog opens again.
+	/// </summary>
+	private bool 					m_bChoiceSettled = false;
 	/// <summary>
 	/// True after an easy or hell mode finish request and false after the plain result request.
 	/// OnMsgBoxRes uses it to pick the retry.
@@ -86,6 +91,8 @@
 				Global.PlayerInfo.GameInfo.OnGameOver();
 			}
 
+			// There is nothing to choose, so a countdown must not end the run a second time.
+			m_bChoiceSettled = true;
 			Invoke("RequestFinish", 2.5f);
 			
 			return;
@@ -118,10 +125,11 @@
 	// UserSelect
 	private void show()
 	{
-		// Restarts the countdown; Update keeps running while this object is active, so chooseTime
-		// and the count it sounds next have to be refilled here before the dialog is shown.
+		// Restarts the countdown: chooseTime and the count it sounds next are refilled, and the
+		// choice is open again, which lets Update count before the dialog is shown.
 		chooseTime = 10.0f;
 		nextChooseTime = 10.0f;
+		m_bChoiceSettled = false;
 		
 		// Moves the panel back to the origin in x and y and keeps its depth.
 		Vector3 position = targetPanel.gameObject.transform.localPosition;
@@ -289,35 +297,36 @@
 			transform.gameObject.SetActiveRecursively(true);
 			}
 		
+		bool bHasPlane = (null != FindCentredPlane());
+		
+		if(!bActive)
+			transform.gameObject.SetActiveRecursively(false);
+
+		return bHasPlane;
+	}
+	
+	/// <summary>
+	/// The plane now nearest the centre of the picker, or null when there is no picker or it has
+	/// no plane to centre. The dialog has to be active for the lookup.
+	/// </summary>
+	private GameObject FindCentredPlane()
+	{
 		UICenterOnChild centerOnChild = GetComponentInChildren<UICenterOnChild>();
 		if(null == centerOnChild)
 		{
-			if(!bActive)
-				transform.gameObject.SetActiveRecursively(false);
-			return false;
+			return null;
 		}
 		
 		// Recenter refreshes centeredObject to the plane now nearest the centre before it is read.
 		centerOnChild.Recenter();
 		
-		GameObject nowPlane = centerOnChild.centeredObject;		
-		if(null == nowPlane)
-		{
-			if(!bActive)
-				transform.gameObject.SetActiveRecursively(false);
-			return false;
-		}
-		
-		if(!bActive)
-			transform.gameObject.SetActiveRecursively(false);
-
-		return true;
+		return centerOnChild.centeredObject;
 	}
 	
 	public void OnRequestContinue()
 	{
-		// Once the timer has reached exactly zero with no free continues left, the run ends
-		// instead of continuing.
+		// The timeout itself is settled by OnCountdownExpired. A request that still arrives at
+		// exactly zero with no free continues left ends the run instead of continuing.
 		if(Global.PlayerInfo.GameInfo.ContinueChance <= 0 && chooseTime == 0.0f)
 		{
 			OnRequestResult();
@@ -327,40 +336,51 @@
 		// The start sound plays before the checks, so it sounds even when the chosen plane is then
 		// refused.
 		QSoundMgr.Get.Play("Sound/Sound/Start_Obj",false);
-		UICenterOnChild centerOnChild = GetComponentInChildren<UICenterOnChild>();
-		if(null == centerOnChild)
-		{
-			return;
-		}
-		centerOnChild.Recenter();
-		
-		GameObject nowPlane = centerOnChild.centeredObject;		
+		GameObject nowPlane = FindCentredPlane();
 		if(null == nowPlane)
 		{
 			return;
 		}
 		
-		
-		
-		MAIN_PLANE_TYPE planeType = nowPlane.GetComponent<ContinueGridPlaneItem>().planeType;
-		
-		QDataPlaneAbility planeData =  QGameDataMgr.Get.FindPlaneAbilityData(planeType);
-		MainShipInfo ship = Global.PlayerInfo.Inventory.FindMainShipByDataId(planeData.PlaneID);
-		// A locked ship, or one already used this run, is refused and the dialog stays open.
-		if( ship.IsLocked)
-		{
-			return;
-		}
-		
-		if(Global.PlayerInfo.GameInfo.UsedMainShip.Contains(ship.Detail.PlaneType))
-		{
-			// 이토록 쓰인 비행기는 아예 무시
-			return;
-		}
+		// A ship that cannot fly on is refused and the dialog stays open for another choice.
+		MainShipInfo ship = FindShipOfPlane(nowPlane.GetComponent<ContinueGridPlaneItem>());
+		if(false == CanShipContinue(ship))
+		{
+			return;
+		}
+		
+		ContinueWithShip(ship);
+	}
+	
+	/// <summary>
+	/// The player's ship behind a plane of the picker, or null when the inventory has none.
+	/// </summary>
+	private MainShipInfo FindShipOfPlane(ContinueGridPlaneItem plane)
+	{
+		QDataPlaneAbility planeData = QGameDataMgr.Get.FindPlaneAbilityData(plane.planeType);
+		return Global.PlayerInfo.Inventory.FindMainShipByDataId(planeData.PlaneID);
+	}
+	
+	/// <summary>
+	/// False for a missing ship, a locked ship and a ship already used this run.
+	/// </summary>
+	private bool CanShipContinue(MainShipInfo ship)
+	{
+		if(null == ship || ship.IsLocked)
+		{
+			return false;
+		}
+		
+		// 이토록 쓰인 비행기는 아예 무시
+		return false == Global.PlayerInfo.GameInfo.UsedMainShip.Contains(ship.Detail.PlaneType);
+	}
+	
+	private void ContinueWithShip(MainShipInfo ship)
+	{
 		// The ship is selected by its index, then OnContinueSuccess lets the game resume and
 		// closes the dialog.
 		Global.PlayerInfo.GameInfo.CurrentMainShipIdx = ship.Idx;
-        OnContinueSuccess();
+		OnContinueSuccess();
 	}
 	
 	public void OnRequestResult()
@@ -401,11 +421,84 @@
 		
 		CloseDialog();		
 
+		// The run is over, so the countdown must not end it again.
+		m_bChoiceSettled = true;
 		Invoke("RequestFinish", 2.5f);
 	}
 
+	/// <summary>
+	/// Settles the run when the time is up. Unlike a press, a timeout is never just refused: the
+	/// run either continues with a plane that can fly or ends.
+	/// </summary>
+	private void OnCountdownExpired()
+	{
+		// Set first, so that Update cannot come back here on the next frame.
+		m_bChoiceSettled = true;
+		
+		// Only a free continue is spent without a press.
+		if(Global.PlayerInfo.GameInfo.ContinueChance <= 0)
+		{
+			OnRequestResult();
+			return;
+		}
+		
+		MainShipInfo ship = FindShipForTimeout();
+		if(null == ship)
+		{
+			OnRequestResult();
+			return;
+		}
+		
+		QSoundMgr.Get.Play("Sound/Sound/Start_Obj",false);
+		ContinueWithShip(ship);
+	}
+	
+	/// <summary>
+	/// The ship that flies on after a timeout: the centred one if it can, otherwise the nearest
+	/// one that can. Null when no plane is centred or none of them can continue.
+	/// </summary>
+	private MainShipInfo FindShipForTimeout()
+	{
+		GameObject nowPlane = FindCentredPlane();
+		if(null == nowPlane)
+		{
+			return null;
+		}
+		
+		MainShipInfo centredShip = FindShipOfPlane(nowPlane.GetComponent<ContinueGridPlaneItem>());
+		if(CanShipContinue(centredShip))
+		{
+			return centredShip;
+		}
+		
+		Vector3 centrePosition = nowPlane.transform.position;
+		MainShipInfo nearestShip = null;
+		float nearestDistance = 0.0f;
+		foreach(ContinueGridPlaneItem plane in GetComponentsInChildren<ContinueGridPlaneItem>())
+		{
+			MainShipInfo ship = FindShipOfPlane(plane);
+			if(false == CanShipContinue(ship))
+			{
+				continue;
+			}
+			
+			// Squared distances are enough to compare. On a tie the first plane found stays.
+			float distance = (plane.transform.position - centrePosition).sqrMagnitude;
+			if(null == nearestShip || distance < nearestDistance)
+			{
+				nearestShip = ship;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearestShip;
+	}
+
 	void OnContinueSuccess()
 	{
+		// Stops the countdown before the game resumes.
+		m_bChoiceSettled = true;
+		
 		if(null != Global.PlayerInfo.GameInfo.OnContinueGame)
 			Global.PlayerInfo.GameInfo.OnContinueGame();
 		CloseDialog();
@@ -414,6 +507,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// After a continue or the end of the run there is nothing to count until show opens the
+		// dialog again.
+		if(m_bChoiceSettled)
+		{
+			return;
+		}
+		
 		// smoothDeltaTime evens out frame spikes. The clamp holds the value at 0, so the zero
 		// checks stay exact.
 		chooseTime -= Time.smoothDeltaTime;
@@ -422,8 +522,8 @@
 	    // only when the time is exactly 0.
 	    if(Mathf.Ceil(chooseTime) == 0)
 		{
-			// At zero this call repeats on every frame while the component keeps updating.
-			OnRequestContinue();
+			// Runs once per countdown, because it settles the choice.
+			OnCountdownExpired();
 		}
 		else
 		{
